When the native RSA routine refuses to encrypt a request, GenerateSign and the string form of EncryptByRsa only return false with empty cipher and sign. The native return code and the system error are lost, so nobody can tell a bad key from an oversized request. A missing private key setting, or an impossible output length, surfaces as a generic framework exception that does not point at the cause. Failures should explain themselves, both to calling code that wants the reason and in trace output for existing callers. Existing signatures, return values and exception types must stay, and no key or request content may appear in the messages.

The string form of EncryptByRsa makes one native call, stores its return value in a local named error, and compares it with 1. On a match it decodes the two buffers and returns true. On anything else it returns false, with encryptText and sign left as empty strings. The variable goes out of scope at that point, so the one number that says why the native side refused is thrown away.

A second piece of evidence is also dropped. The import is declared with SetLastError = true, which makes the runtime save the last system error after the call, but nothing after the call reads it. The declaration pays for information that is never used. It may be only a hint, since the native code decides whether the value means anything, but next to the return code it costs almost nothing to report.

There are two further failures that do surface, but badly. GenerateSign passes the configured private key straight to EncryptByRsa. If the setting is absent, Config.Get probably returns null, and converting that to bytes throws an ArgumentNullException about a parameter of the encoder. The reader of that exception has to work back to the fact that a configuration item is missing. The other case is a native success with a length that does not fit the buffer: GetString then throws an ArgumentOutOfRangeException that says nothing about which output was wrong.

How the failure reaches people matters here. I know that the business code that prepares a request calls GenerateSign for its three outputs and ignores the returned bool. A better false is therefore not enough on its own, because that code does not look at it. Whatever I add has to be useful without that call being rewritten, and also has to give a proper path to code that does want to look.

The obvious alternative is to throw whenever the native code is not 1. That would be loud, but it changes a documented false into an exception for a caller that today carries on, and I cannot settle from here what stopping that flow would do. I would rather keep the result as it is and make the reason available. The opposite alternative, turning every failure into false, is worse: a missing key stops the caller today, and with false it would continue with an empty cipher.

So I keep the split that already exists and describe each side better. A refusal by the native routine stays a false return, now with a text that goes with it. A missing key and an unusable length stay exceptions of the same types as now, so a catch clause written for them still matches, but their messages name the setting or the output concerned.

For the refusal text I add an overload of GenerateSign and one of EncryptByRsa, each with a final out errorMessage. The existing signatures delegate to them and, since they have nowhere to return the text, write it with Trace.TraceError. A static last-error property would avoid the extra parameter, but it would have to be kept per thread and could be read stale. An out parameter matches how these methods already hand back their results. Trace is in the standard library, so I do not have to assume anything about the program's own logging.

Take a refusal with return value -3, a saved system error of 0, a key of 1600 bytes, a request of 2500 bytes, and both lengths left at their initial 2048. Under the present lines the caller gets false and two empty strings, and that is all. Under the new lines it gets the same three results, and the text reads: Native EncryptByRsa returned -3, last Win32 error 0. Private key 1600 bytes, request data 2500 bytes, each output buffer 2048 bytes, reported cipher length 2048, reported sign length 2048.

The sizes are there because they separate the likely causes. An empty key setting is not null, so it still goes to the native routine as it does now, and a count of 0 key bytes in the message gives it away at once. A large request next to a 2048-byte output buffer suggests the other common suspicion. I deliberately put only counts in the text, never the key or the JSON, because trace output can end up anywhere.

For the length case, suppose the native call returns 1 and reports 3000 bytes for the sign. Today GetString throws because 3000 is more than the buffer holds. With the new lines a small DecodeOutput helper checks the range first and throws the same exception type, carrying the value 3000 and a message that names the sign and the 2048-byte buffer. A length from 0 to 2048 inclusive decodes exactly as before, including 0, which still gives an empty string and a true result.

Ordering needs some care. Marshal.GetLastWin32Error has to be read directly after the native call, before string formatting or anything else gets a chance to disturb the saved value. In GenerateSign the JSON is still produced before the key is fetched, so data keeps being assigned first. On success errorMessage is an empty string, in line with how the other outputs use an empty string for nothing to report.

The comments have to follow. The description at the top says that the out parameters are empty unless the call returns 1, which would be wrong for an error text, so it should speak of the cipher and sign only and say where the reason goes. The comment above the success check needs the same correction.

A test of the native path needs the library present, so what can be pinned down cheaply is limited. With an unusable key, the existing EncryptByRsa signature should return false with two empty strings and write one trace error, and the longer one should return the same results plus a text containing the native code. With the key setting absent, and provided that Config.Get gives null there, GenerateSign should throw an ArgumentNullException whose message contains the setting's name. With a valid key, both forms should return true, and the longer one should leave its error text empty.

@@ -3,8 +3,10 @@
  * numeric codes. GenerateSign serializes the request to compact JSON with null properties omitted.
  * It then passes that JSON and the private key from config to the string overload of EncryptByRsa.
  * That overload converts both strings to bytes and calls the native entry point with 2048-byte
- * output buffers. It then decodes the reported length of each buffer as UTF-8 text. Its out
- * parameters are empty strings unless the native call returns 1.
+ * output buffers. It then decodes the reported length of each buffer as UTF-8 text. The cipher and
+ * the sign are empty strings unless the native call returns 1. For any other return value, the
+ * overloads with an errorMessage parameter hand the reason back, and the shorter ones write it to
+ * Trace. Error texts contain sizes and codes only, never the key or the request content.
  */
 using System;
 using System.Linq; 
@@ -29,11 +31,31 @@
             ref int nEcnryDataLen, byte[] szSign, ref int nSignLen);
 
         /// <summary>
+        /// Config item that holds the private key, also named in the error when it is missing.
+        /// </summary>
+        private const string PrivateKeyConfigKey = "zenrerio.emq.privateKey";
+
+        /// <summary>
         /// 生成签名
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public static bool GenerateSign(ZenrerioRequest request, out string data, out string encryptText, out string sign)
+        {
+            string errorMessage;
+            bool success = GenerateSign(request, out data, out encryptText, out sign, out errorMessage);
+            if (!success)
+            {
+                System.Diagnostics.Trace.TraceError("GenerateSign failed. " + errorMessage);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 生成签名, with the reason in errorMessage when the result is false.
+        /// </summary>
+        public static bool GenerateSign(ZenrerioRequest request, out string data, out string encryptText, out string sign,
+            out string errorMessage)
         {
             //序列化Json不处理空属性
             Newtonsoft.Json.JsonSerializerSettings jsonSettings = new Newtonsoft.Json.JsonSerializerSettings();
@@ -42,7 +64,15 @@
             // data receives the exact JSON string that is encrypted, so the out value and the
             // encrypted content match character for character.
             data = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.None, jsonSettings);
-            return EncryptByRsa(Config.Get("zenrerio.emq.privateKey"), data, out encryptText, out sign);
+            string privateKey = Config.Get(PrivateKeyConfigKey);
+            if (privateKey == null)
+            {
+                // Thrown rather than returned as false, so that a caller which ignores the result
+                // does not go on with an empty cipher.
+                throw new ArgumentNullException("privateKey",
+                    string.Format("Config item \"{0}\" is missing, the request cannot be signed.", PrivateKeyConfigKey));
+            }
+            return EncryptByRsa(privateKey, data, out encryptText, out sign, out errorMessage);
         }
 
         /// <summary>
@@ -51,6 +81,21 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static bool EncryptByRsa(string privateKey, string input, out string encryptText, out string sign)
+        {
+            string errorMessage;
+            bool success = EncryptByRsa(privateKey, input, out encryptText, out sign, out errorMessage);
+            if (!success)
+            {
+                System.Diagnostics.Trace.TraceError("EncryptByRsa failed. " + errorMessage);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 调用sdk接口加密, with the reason in errorMessage when the result is false.
+        /// </summary>
+        public static bool EncryptByRsa(string privateKey, string input, out string encryptText, out string sign,
+            out string errorMessage)
         {
             // These start as the 2048-byte capacities of the buffers below. After the native call
             // they hold the used lengths that bound the UTF-8 decoding.
@@ -67,17 +112,39 @@
 
             int error = EncryptByRsa(privateKeyText, dataText, dataText.Length, encryptTextBytes, ref encryptTextLength
                 , signBytes, ref signLength);
+            // Read directly after the native call, before anything else can overwrite it.
+            int lastWin32Error = Marshal.GetLastWin32Error();
             encryptText = string.Empty;
             sign = string.Empty;
-            // Only a return value of 1 counts as success. Any other value leaves both outputs as
-            // empty strings and returns false.
+            errorMessage = string.Empty;
+            // Only a return value of 1 counts as success. Any other value leaves the cipher and the
+            // sign as empty strings, describes the failure in errorMessage and returns false.
             if (error == 1)
             {
-                encryptText = Encoding.UTF8.GetString(encryptTextBytes,0, encryptTextLength);
-                sign = Encoding.UTF8.GetString(signBytes, 0, signLength);
+                encryptText = DecodeOutput(encryptTextBytes, encryptTextLength, "cipher");
+                sign = DecodeOutput(signBytes, signLength, "sign");
                 return true;
             }
+            errorMessage = string.Format("Native EncryptByRsa returned {0}, last Win32 error {1}. "
+                + "Private key {2} bytes, request data {3} bytes, each output buffer {4} bytes, "
+                + "reported cipher length {5}, reported sign length {6}.",
+                error, lastWin32Error, privateKeyText.Length, dataText.Length, signBytes.Length,
+                encryptTextLength, signLength);
             return false;
+        }
+
+        /// <summary>
+        /// Decodes the used part of a native output buffer and names the output if its length is unusable.
+        /// </summary>
+        private static string DecodeOutput(byte[] buffer, int length, string outputName)
+        {
+            if (length < 0 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("Native EncryptByRsa reported success, but its {0} length does not fit the {1}-byte buffer.",
+                    outputName, buffer.Length));
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
 
